Today the color a Gakvu wears whenever no arena, jolly or custom color applies is one hard-coded cyan. It is written out in four places: the shortcut color, the slugcat color, the needle tint and the default Highlights part. That default also seeds the whole jolly AUTO palette, so anyone who wants a different base color without turning on the game's custom colors has to rebuild the mod. Users should be able to set this color in the plugin's config file as a hex value. A missing or mistyped entry must give exactly today's cyan.

The fallback highlight color is the last choice in three color chains. ShortCutColor tries the arena hue, then the jolly color, then the custom color, and finally returns new Color(113 / 255f, 251 / 255f, 253 / 255f). SlugcatColor ends its chain the same way. SpearDrawSprites uses the same literal in its last else branch to tint needles. DefaultBodyPartColorHex puts the literal through Custom.colorToHex as the Highlights default. The header comment says these hooks share one fallback RGB value, but in practice they share it only because the same numbers are typed four times.

The default reaches further than it seems. PopulateJollyColorArray reads DefaultBodyPartColorHex for player 0 in AUTO mode. It then derives each later player from the complement of the player before. So the literal decides player 0's highlight, and through that the AUTO palette for players 1 to 3. The game's custom colors can override some of this, but only when the user enables them. A user who only wants a different base color, for the default look and for AUTO co-op, has no setting for it.

A plugin setting is the natural home for this. The class is a BaseUnityPlugin, so it already has a Config file. Binding one string entry in Awake costs nothing at startup. Awake runs before OnModsInit, and so before Init wires the hooks through OnEnable. The value is therefore in place before any hook can read it.

I store the value as a hex string, not a bound Color. A string is easy to edit by hand, and its format matches what DefaultBodyPartColorHex already produces. The default text of the entry is Custom.colorToHex of the built-in color, so the file shows the same hex that the customization menu shows today. I do not parse with Custom.hexToColor. The file only feeds that function strings made by colorToHex, and I do not want a user's typo to depend on how it treats bad input. Instead I trim the text, strip any leading '#' characters, and require exactly six characters. Those six must parse with int.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. The three bytes are then split out with shifts and masks and divided by 255f. For the default text this gives exactly 113 / 255f, 251 / 255f and 253 / 255f. Any other input, including null, returns the built-in color. A broken setting therefore never leaves a Gakvu black or transparent.

The built-in color becomes one static readonly DefaultFallbackColor. The live value is a static fallbackColor initialized from it. The order of these two declarations matters. C# runs static field initializers in the order they appear in the text. If fallbackColor came first, it would copy a zero Color, and that color would show until Awake runs. So the readonly default goes first, then the mutable field, then the ConfigEntry<string> that Awake binds. The hooks are static and have no plugin instance, so static fields are the only way for them to read the value.

Awake also subscribes to the entry's SettingChanged event and parses again when it fires. A configuration manager that edits entries at runtime then takes effect right away. ShortCutColor, SlugcatColor and the needle tint read fallbackColor on every call or every frame, so they follow the change at once. DefaultBodyPartColorHex reads it on each call as well. The jolly AUTO array, though, only picks up the new value the next time the game repopulates it. I accept that, because forcing a repopulate from a config callback would go beyond the hook's job.

I considered a second entry for the Body color, near-black (0.01, 0.01, 0) in DefaultBodyPartColorHex. But PopulateJollyColorArray gives players 1 to 3 a separate body color, (0.01, 0.01, 0.01). A configurable Body would either apply to player 0 alone, which looks broken, or change those later players too, which is a second behavior change. The task is about the shared highlight, so Body stays as it is.

Here is an example with the default config, or with no config file at all. Today ShortCutColor for a single-player Gakvu, with custom colors off and outside arena, returns about (0.443, 0.984, 0.992). Afterwards the entry holds the colorToHex form of that color, the parse gives back the same bytes, and the result is the same (0.443, 0.984, 0.992). A needle whose fade counter is at half gets Color.Lerp of that color and self.color at 0.5, both before and after the change.

Here is an example with the entry set to "#ff8000". The hash is stripped and "ff8000" parses to 0xFF8000. That gives (1, 128 / 255f ≈ 0.502, 0). ShortCutColor and SlugcatColor return orange, the half-faded needle lerps from orange, and DefaultBodyPartColorHex lists the colorToHex of orange as its second entry. In AUTO co-op, player 0's highlight becomes orange, and player 1 gets the complement of that. Set to "orange", the text is not six hex digits, so everything stays cyan. Set to "71FBFD0", it has seven characters and is rejected, even though the first six would parse.

The priority order does not change. The slugpup early return, the arena hue, the jolly color and the custom color are all checked before the fallback, exactly as now. Only the value at the very end of each chain comes from the setting. The arena hue formula, with saturation 0.97 and lightness 0.72, and the needle-type sprite mapping are not touched.

One comment needs mending. The header must now say the shared color comes from the config file, and must list the spear hook, since its last branch uses the same color. The comment in DefaultBodyPartColorHex still says Highlights uses the fallback color that the other hooks use, and that stays true. The new fields and the parser get short summaries, including the static ordering note, so that no one later reorders them without thinking.

On the calling side, the program entry point and the test host both construct the plugin and call Awake. BaseUnityPlugin probably builds its Config in its constructor, so Bind should work there as it does under the loader. That still has to be checked in the test host. If Awake runs more than once, Bind returns the entry for the same key, and each call adds its own SettingChanged handler. Every handler writes the same parsed value, so this is harmless.

A test should check several things. The default text must round-trip to exactly the old three channel values. Upper and lower case, with and without '#', must parse the same. Wrong lengths, non-hex characters and null must give the built-in color. And with the default setting, DefaultBodyPartColorHex must return the same two strings it returns today, so saved custom colors and menus look no different unless the user changes the entry.

@@ -3,12 +3,15 @@
  * GakvuGraphics module and a shared color scheme. Awake only subscribes Init to mod
  * initialization; Init runs the original first, then on its first call alone wires the remaining
  * hooks through OnEnable and loads the face, head and tail atlases. The shortcut, slugcat, default
- * body part and jolly auto color hooks share one fallback RGB value. The spear and umbilical draw
- * hooks recolor needles and their tether from the holding player, and arena sessions cache each
- * needle's color in a static dictionary.
+ * body part, spear and jolly auto color hooks share one fallback highlight color. Awake reads it
+ * from the plugin's config file as a six-digit hex value and keeps the built-in cyan when the
+ * entry cannot be read. The spear and umbilical draw hooks recolor needles and their tether from
+ * the holding player, and arena sessions cache each needle's color in a static dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
+using BepInEx.Configuration;
 using JollyCoop;
 using MoreSlugcats;
 using RWCustom;
@@ -36,9 +39,49 @@
         /// </summary>
         private static Dictionary<Spear, Color> arenaSpearColors;
 
+        /// <summary>
+        /// The built-in highlight color, used as the config default and whenever the config entry
+        /// cannot be read as a color. It must stay declared before fallbackColor, because static
+        /// fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly Color DefaultFallbackColor = new Color(113 / 255f, 251 / 255f, 253 / 255f);
+
+        /// <summary>
+        /// The highlight color that applies when no arena, jolly or custom color does. It starts as
+        /// the built-in color and is replaced by the config value in Awake and whenever the entry
+        /// changes.
+        /// </summary>
+        private static Color fallbackColor = DefaultFallbackColor;
+
+        private static ConfigEntry<string> fallbackColorConfig;
+
         public void Awake()
         {
+            fallbackColorConfig = Config.Bind("Colors", "FallbackHighlightColor", Custom.colorToHex(DefaultFallbackColor), "Six-digit hex color, with or without a leading #, used for Gakvu highlights and needles when neither jolly nor custom colors apply. It is also the default for the Highlights body part. An invalid value uses the built-in cyan.");
+            fallbackColor = ParseFallbackColor(fallbackColorConfig.Value);
+            // Editing the entry while the game runs recolors anything drawn afterwards.
+            fallbackColorConfig.SettingChanged += (sender, args) => fallbackColor = ParseFallbackColor(fallbackColorConfig.Value);
             On.RainWorld.OnModsInit += Init;
+        }
+
+        /// <summary>
+        /// Reads a six-digit hex color such as "71FBFD", with or without a leading '#'. Anything
+        /// else yields the built-in color, so a mistyped entry never leaves Gakvu uncolored.
+        /// </summary>
+        private static Color ParseFallbackColor(string hex)
+        {
+            if (hex == null)
+            {
+                return DefaultFallbackColor;
+            }
+            string digits = hex.Trim().TrimStart('#');
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return DefaultFallbackColor;
+            }
+            // For example, 71FBFD splits into 0x71, 0xFB and 0xFD, which are 113, 251 and 253.
+            return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
         }
 
         private static void Init(On.RainWorld.orig_OnModsInit orig, RainWorld self)
@@ -91,7 +134,7 @@
             {
                 return PlayerGraphics.CustomColorSafety(1);
             }
-            return new Color(113 / 255f, 251 / 255f, 253 / 255f);
+            return fallbackColor;
         }
 
         /// <summary>
@@ -167,7 +210,7 @@
                 }
                 else
                 {
-                    sLeaser.sprites[0].color = Color.Lerp(new Color(113 / 255f, 251 / 255f, 253 / 255f), self.color, 1f - value);
+                    sLeaser.sprites[0].color = Color.Lerp(fallbackColor, self.color, 1f - value);
                 }
                 // The needle type is mapped onto elements 1 to 3. For example, type 4 gives 4 % 3
                 // + 1 = 2, so the element is "BioSpear2".
@@ -267,7 +310,7 @@
             // The order matches ColoredBodyPartList: Body is near-black, and Highlights uses the
             // fallback color that the other hooks use.
             list.Add(Custom.colorToHex(new Color(0.01f, 0.01f, 0f)));
-            list.Add(Custom.colorToHex(new Color(113 / 255f, 251 / 255f, 253 / 255f)));
+            list.Add(Custom.colorToHex(fallbackColor));
             return list;
         }
 
@@ -356,7 +399,7 @@
             {
                 return PlayerGraphics.CustomColorSafety(1);
             }
-            return new Color(113 / 255f, 251 / 255f, 253 / 255f);
+            return fallbackColor;
         }
 
         /// <summary>
